Once a hero icon's button menu is open, clicking that icon again does nothing visible, so the player can only dismiss the menu by picking another unequipped icon. A second click on the same icon should close its menu, and that closing click should not send the guide check.

When an unequipped icon is clicked, on_click posts its own GameObject as HeroIconClickEvent, and the icon that recognises the object as its own sends the guide check and sets Viewer.BtnMenu.active to true. That branch never looks at whether the menu is already showing. A repeat click on the same icon therefore sets true over true and sends "lineupclick" to the guide a second time, while the player sees nothing change. The menu goes away only when a different icon's object arrives, which leaves no natural way to back out of a mistaken click.

I put the decision in HeroIconClickEvent, inside the matching branch, and read the state from Viewer.BtnMenu.active itself. A separate boolean on the model would need to start in step with however the menu is set up, and would drift if anything else hid it. I also prefer not to decide in on_click: the notification is what makes the other icons close, and the posted data should stay a plain GameObject so that every observer reads it as it does today.

Take icon A with its menu closed. The first click sends the guide check and opens the menu, under both the present lines and the new ones. On the second click the present lines send the check again and leave active at true; the new ones set it to false and send nothing. A third click opens it again and sends the check as the first did. If B is clicked while A is open, B matches and opens, and A takes the non-matching path and closes, as before. An equipped icon still posts nothing, because the isEquip test is untouched.

The guide check belongs with opening, since closing shows no buttons to point at. It is probably safe to skip it there, but a guide step that waits on this icon should be tried with a double click. A test should pin down open, close and reopen on one icon, with exactly two guide messages over those three clicks, plus the switch from one icon to another. The comments that describe a match as only opening the menu need to change too.

@@ -3,7 +3,8 @@
  * viewer to on_click, giving each a name, and subscribes to HeroIconClickEvent on Msger.
  * SetHeroIconInfo must run first, because it fills heroId and isEquip from a dynamic record.
  * Clicking an unequipped icon posts this icon's GameObject on Msger. Each icon observing that name
- * compares the object with its own and shows its button menu only on a match. Replace clicks pass
+ * compares the object with its own: a match toggles its button menu, anything else hides it.
+ * Replace clicks pass
  * heroId through Msger, while info clicks send it as a main_on_event message on the default
  * center.
  */
@@ -45,7 +46,7 @@
             if(!isEquip)
             {
                 // The posted data is this icon's own GameObject, which HeroIconClickEvent compares
-                // against to pick the one icon whose menu opens.
+                // against to pick the one icon whose menu toggles.
                 Msger.PostNotification(null, "HeroIconClickEvent", ((Component) this).gameObject);
             }
         }
@@ -165,12 +166,19 @@
     }
     private void HeroIconClickEvent(Notification e)
     {
-        // The icon whose GameObject was posted opens its menu and sends a guide check message, and
-        // any other receiving icon closes its menu.
+        // The icon whose GameObject was posted toggles its menu, and any other receiving icon
+        // closes its menu. The guide check message goes out only when the menu opens.
         if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(e.data, ((Component) this).gameObject))
         {
-            sendMessage("lineupclick", "Guide", "UIGuide", "UICheck");
-            Viewer.BtnMenu.active = true;
+            if(Viewer.BtnMenu.active)
+            {
+                Viewer.BtnMenu.active = false;
+            }
+            else
+            {
+                sendMessage("lineupclick", "Guide", "UIGuide", "UICheck");
+                Viewer.BtnMenu.active = true;
+            }
         }
         else
         {
